The criminal vehicle script repeats the same read-modify-write of a Vector3 position in many places: twice for the sideways nudge in Start, twice for pinning the vehicle's lead over the player in Update, and once more in each explosion method to place the spawned effect. The two despawn checks in Update are also separate blocks with identical bodies. Each copy has to be kept in step by hand, and the indentation has drifted between them. The logic should be stated once per idea, with every position, threshold and explosion placement kept exactly as it is today.

Today the class changes a single axis of a transform by copying the position into a local Vector3, changing one component and writing the vector back. It does this twice in Start, where the random value 2 or 3 moves x by 0.06 in one direction or the other. It does it twice in Update, where z is set to the player's z plus distanceFromPlayer when the vehicle is not ahead enough, and to the player's z plus 31 when it is more than 32 ahead. ExplosionSmall and ExplosionLarge each carry the same five lines. They instantiate a prefab, copy the clone's position, overwrite x and z with the vehicle's own, and write it back. Only the prefab differs.

The cause is plain copy and paste. None of these copies differ in anything but one value. That value is the new x, the lead over the player, or which prefab to spawn. The cap copy in Update is also indented one level too shallow inside its if block, which makes the control flow harder to read than it should be.

I want three small private helpers. The first sets x and keeps y and z. The second places the vehicle a given lead ahead of the player on z and keeps x and y. The third spawns an explosion prefab under the vehicle's x and z and keeps whatever y the prefab carries. Expressing the z writes as a lead over the player fits how Update reasons. Both the snap and the cap are stated as "player z plus something", so the call sites read as SetLead(distanceFromPlayer) and SetLead(31), which match the comments above them.

I could write a single SetAxis helper that takes an axis index. That would be more generic but less readable, and only x and z are ever touched here. I could also hand the explosion methods a shared position and let Instantiate take a position argument. That would change the clone's y, which today comes from the prefab itself, so I keep the copy-the-clone's-position approach inside the helper.

The two destroy checks both end in Destroy(this.gameObject). One is written fully qualified as UnityEngine.Object.Destroy and the other is not, but on a MonoBehaviour both resolve to the same method. I merge them into one condition joined by ||. I keep the exact comparisons, "z <= player z - 1" and "z >= player z + 80". I do not rewrite them as a subtraction, because "z - pz <= -1" can round differently from "z <= pz - 1" right at the boundary. The two conditions cannot both be true at once, so the old code never called Destroy twice in one frame, and the merged form behaves the same.

The order of operations in Update stays as it is. First comes the forward move or the snap, then the cap, then the despawn check, and all of it still sits under the if (!exploded) guard. ExplosionLarge still zeroes speed before the canExplode check, still decrements GamePlayController.criminal, and still sets canExplode and exploded afterwards. Only the five spawn lines become one call. The public fields and the public virtual methods keep their names and signatures. Other code sets explosionLarge on the component and reads lanes through GetComponent, and neither is touched. The helpers are private and not virtual, and their names do not collide with Unity message names, so the engine will not call them on its own.

Here is an example for Start. The vehicle starts at x = 1.0 and the random draw returns 2. The current code computes 1.0 - 0.06 and writes 0.94 into x. The new code calls SetX with the same expression and also yields 0.94. For a draw of 1 nothing happens in either version.

Here is an example for Update. The player sits at z = 10, the vehicle at z = 20, and distanceFromPlayer has its default of 16. The vehicle is at 20, which is not beyond 26, so the current code snaps z to 26. Then 26 is not beyond 42, so there is no cap. Then 26 is neither at or below 9 nor at or above 90, so nothing is destroyed. The new code takes the else branch, calls SetLead(16) to get z = 26, and reaches the same two negative checks. In another case the vehicle is at z = 45 against a player at 10. It moves forward by speed times deltaTime, is then beyond 42, and gets pulled back to 41 in both versions.

Here is an example for an explosion. The vehicle is at (2, 0, 30) and the prefab is authored at y = 0.5. Both the current and the new code produce a clone at (2, 0.5, 30).

One edge I notice but leave alone: a distanceFromPlayer above 32 would be snapped and then immediately capped back to 31. The cap also makes the 80-unit despawn effectively unreachable. This is existing behaviour and not duplication, so the cleanup keeps it exactly.

A play-mode test should place a player and a criminal at known z values and step Update once. It should assert the snapped, capped and destroyed outcomes at the boundaries of 16, 32, -1 and 80 units. It should also assert that both explosion methods place their clone at the vehicle's x and z and keep the prefab's y. Calling ExplosionLarge twice should decrement the criminal counter only once.

@@ -31,13 +31,9 @@
 		// The integer range gives 1, 2 or 3: 1 keeps x, while 2 and 3 nudge it 0.06 left or right.
 		var r = Random.Range(1, 4);
 		if(r == 2){
-			Vector3 position = this.transform.position;
-			position.x = this.transform.position.x - 0.06f;
-			this.transform.position = position;
+			SetX(this.transform.position.x - 0.06f);
 		}else if (r == 3){
-			Vector3 position = this.transform.position;
-			position.x = this.transform.position.x + 0.06f;
-			this.transform.position = position;
+			SetX(this.transform.position.x + 0.06f);
 		}
 
 	}
@@ -50,31 +46,21 @@
 			if (this.transform.position.z > player.transform.position.z+distanceFromPlayer) {
 			this.transform.Translate(new Vector3(0, 0, speed * Time.deltaTime));
 			} else {
-				Vector3 position = this.transform.position;
-				position.z = player.transform.position.z+distanceFromPlayer;
-				this.transform.position = position;
+				SetLead(distanceFromPlayer);
 			}
 			// Caps the lead: beyond 32 units it is pulled back to 31.
 			if (this.transform.position.z > player.transform.position.z+32) {
-			Vector3 position = this.transform.position;
-			position.z = player.transform.position.z+31;
-			this.transform.position = position;
+				SetLead(31);
 			}
-			if (this.transform.position.z <= player.transform.position.z-1 ) {
-			UnityEngine.Object.Destroy(this.gameObject);
-			}
-			if (this.transform.position.z >= player.transform.position.z+80 ) {
-			Destroy(this.gameObject);
+			// Destroyed once it falls a unit behind the player or gets 80 units ahead.
+			if (this.transform.position.z <= player.transform.position.z-1 || this.transform.position.z >= player.transform.position.z+80) {
+				Destroy(this.gameObject);
 			}
 		}
 	}
 
 	public virtual void ExplosionSmall () {
-		var clone = (GameObject) Instantiate(explosionSmall);
-		Vector3 clonePosition = clone.transform.position;
-		clonePosition.x = this.transform.position.x;
-		clonePosition.z = this.transform.position.z;
-		clone.transform.position = clonePosition;
+		SpawnExplosion(explosionSmall);
 	}
 
 	public virtual void ExplosionLarge () {
@@ -83,16 +69,35 @@
 		// is called again.
 		if (canExplode) {
 			GamePlayController.criminal-=1;
-			var clone = (GameObject) Instantiate(explosionLarge);
-			Vector3 clonePosition = clone.transform.position;
-			clonePosition.x = this.transform.position.x;
-			clonePosition.z = this.transform.position.z;
-			clone.transform.position = clonePosition;
+			SpawnExplosion(explosionLarge);
 			canExplode = false;
 			exploded = true;
 		}
 	}
 
+	// Places this vehicle at the given x, keeping y and z.
+	private void SetX (float x) {
+		Vector3 position = this.transform.position;
+		position.x = x;
+		this.transform.position = position;
+	}
+
+	// Places this vehicle the given distance ahead of the player on z, keeping x and y.
+	private void SetLead (float lead) {
+		Vector3 position = this.transform.position;
+		position.z = player.transform.position.z+lead;
+		this.transform.position = position;
+	}
+
+	// Instantiates an explosion prefab under this vehicle's x and z, keeping the prefab's own y.
+	private void SpawnExplosion (GameObject prefab) {
+		var clone = (GameObject) Instantiate(prefab);
+		Vector3 clonePosition = clone.transform.position;
+		clonePosition.x = this.transform.position.x;
+		clonePosition.z = this.transform.position.z;
+		clone.transform.position = clonePosition;
+	}
+
 	public virtual void Main () {
 	}
 }
